When two controls inside the same scroll area both suspend its touch panning, the first one to reset turns panning back on while the other still needs it off. A control that moves on to a different scroll area without resetting leaves the old one stuck. Later suspensions also bring back the first mode ever seen, even if the application has changed it since. Keep a viewer suspended until every control holding it has reset or moved on, then restore the settings in force when that suspension began and forget the stored values. Scroll type should follow the same rules.

The class borrows two settings from viewers it does not own. Break turns touch panning off on one viewer and switches the other to ScrollType.Layout, and Reset is meant to give both back. The values to give back live in attached properties on the viewers themselves, while each breaker only remembers which viewers it touched. So the saved value is shared by everyone who touches a viewer, but nothing shared says how many of them still depend on the override.

That matters because breakers are not shared. A combo box, a date picker and a list box drag behaviour each create their own instance, and two such controls can probably sit inside the same host viewer. Present Reset looks only at whether a value is stored; if one is, it writes it back straight away. It has no means of knowing that another breaker has asked for the same viewer to stay suspended.

Take a viewer whose PanningMode is VerticalOnly, with breakers A and B. A breaks it, so VerticalOnly is stored and panning goes off. B breaks it too, and the stored value is left alone because one already exists. When A resets, the present lines assign VerticalOnly at once, although B has not reset. With a count on the viewer, the two breaks take it to 2, A's reset brings it to 1 and panning stays off, and B's reset brings it to 0 and assigns VerticalOnly.

The second fault is in the lifetime of the saved value. The comment in Reset says plainly that it stays on the viewer, so a later Break keeps the first saved mode instead of reading the current one. If the viewer starts as VerticalOnly, goes through one Break and Reset, and the application then sets Both, the next Break and Reset finish with VerticalOnly. The application's choice is lost. If the stored value is cleared once it has been handed back, the second round saves Both and returns Both.

Clearing on its own would be wrong without the count. If A's reset cleared the value while B was still holding the viewer, B would find nothing stored when its turn came. So the two belong together: the value may go only when the last holder leaves, and that is exactly the moment the count reaches zero. While anyone holds the viewer, the rule that a stored value is never replaced still protects it from being overwritten by the suspended mode.

The third gap is at the top of Break, which overwrites both fields without looking at what they held. After Break(first, null) followed by Break(second, null), the breaker has forgotten first, and its own Reset can only restore second. Now that holders are counted, this would be worse than before, since the forgotten hold would keep first above zero for good. Break therefore has to release a viewer it is about to drop. That includes the case where null is passed in its place, which the date picker already does for the scroll type argument.

The opposite case needs equal care. Calling Break twice on one breaker with the same viewer must not count twice, because there is only one Reset to match. I compare the incoming reference with the field and touch the count only when they differ. The override below still runs for any non-null viewer, so a repeated Break goes on reapplying it.

I did think about a static table from viewer to holders. It would need weak references or careful cleaning to avoid keeping viewers alive, and the class already has a natural place for state per viewer in its attached properties. An integer that defaults to 0 fits there and goes away with the viewer. I keep the count properties private, since only this class should move them, and leave the public accessors for the original values as they are.

Panning and scroll type need separate counts. The two arguments are independent, either may be null, and the same object could conceivably be passed in both roles. One shared number would let a release of panning hide or trigger a release of scroll type. With two properties and one small helper that applies a delta and returns the result, the two release paths read alike, and Reset becomes a call to each. Break uses the same release methods, so dropping a viewer and resetting it cannot drift apart.

There is a cost. A breaker that calls Break and is then thrown away without Reset leaves its hold behind, and the viewer stays suspended even when others reset. Today someone else's Reset would happen to cure that. I accept it, because a hold that anyone can cancel is the very fault being fixed, but it is worth checking that each caller resets when its control closes or unloads. There is no locking question: these values are dependency properties, which belong to the viewer's own thread.

Callers do not need to alter their calls, since the signatures of Break and Reset are unchanged, and Reset before any Break still does nothing because both fields are null. For one breaker and one viewer whose mode nobody changes in between, the outcome is what it is now. One difference is readable from outside: after the last release the public getters for the original values return null, where before they kept returning the first saved value. Code that reads them after a reset would notice, though that is probably nobody.

Tests should pin the overlapping case in both reset orders, for PanningMode and for ScrollType. They should also cover a mode changed between two rounds, Break called twice on one breaker followed by a single Reset, and a move from one viewer to another or to null, where the first viewer must recover at once. A last check is that a second Reset in a row changes nothing, and in particular does not take a hold away from another breaker.

@@ -1,8 +1,9 @@
 /*
  * Turns off touch panning on a ScrollViewer and switches an AlsarenScrollableScrollViewer to
- * ScrollType.Layout, then puts both back later. The first values seen are stored in attached
- * properties on each viewer. Break records the viewers and overrides their settings. Reset
- * restores the stored values and forgets the viewers, so Reset before any Break does nothing.
+ * ScrollType.Layout, then puts both back later. The values to put back are stored in attached
+ * properties on each viewer, next to a count of the breakers that hold it. Break records the
+ * viewers and overrides their settings. Reset lets the viewers go, and the last breaker to do
+ * so restores the stored values and clears them. Reset before any Break does nothing.
  */
 using Alsaren.Infrastructure.Enums;
 using System.Windows;
@@ -27,6 +28,16 @@
         public static readonly DependencyProperty OriginalScrollTypeProperty =
             DependencyProperty.RegisterAttached("OriginalScrollType", typeof(ScrollType?), typeof(ScrollViewer), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Number of breakers that currently hold the viewer. Panning and scroll type are counted
+        /// apart because a breaker may hold a viewer for only one of them.
+        /// </summary>
+        private static readonly DependencyProperty PanningBreakCountProperty =
+            DependencyProperty.RegisterAttached("PanningBreakCount", typeof(int), typeof(ScrollViewer), new PropertyMetadata(0));
+
+        private static readonly DependencyProperty ScrollTypeBreakCountProperty =
+            DependencyProperty.RegisterAttached("ScrollTypeBreakCount", typeof(int), typeof(ScrollViewer), new PropertyMetadata(0));
+
         public static ScrollType? GetOriginalScrollType(DependencyObject obj)
         {
             return (ScrollType?)obj.GetValue(OriginalScrollTypeProperty);
@@ -47,15 +58,41 @@
             obj.SetValue(OriginalPanningModeProperty, value);
         }
 
+        private static int ChangeBreakCount(DependencyObject obj, DependencyProperty countProperty, int delta)
+        {
+            var count = (int)obj.GetValue(countProperty) + delta;
+            obj.SetValue(countProperty, count);
+            return count;
+        }
+
         private ScrollViewer _scrollViewer;
         private AlsarenScrollableScrollViewer _scrollableScrollViewer;
 
         public void Break(ScrollViewer scrollViewer, AlsarenScrollableScrollViewer scrollableScrollViewer)
         {
-            _scrollViewer = scrollViewer;
-            _scrollableScrollViewer = scrollableScrollViewer;
+            // A breaker counts once per viewer, however often Break is called. A viewer held from
+            // an earlier Break is released when another one, or null, takes its place.
+            if (_scrollViewer != scrollViewer)
+            {
+                ReleasePanningMode();
+                _scrollViewer = scrollViewer;
+                if (_scrollViewer != null)
+                {
+                    ChangeBreakCount(_scrollViewer, PanningBreakCountProperty, 1);
+                }
+            }
 
-            // Either argument may be null; only the non-null viewer is changed.
+            if (_scrollableScrollViewer != scrollableScrollViewer)
+            {
+                ReleaseScrollType();
+                _scrollableScrollViewer = scrollableScrollViewer;
+                if (_scrollableScrollViewer != null)
+                {
+                    ChangeBreakCount(_scrollableScrollViewer, ScrollTypeBreakCountProperty, 1);
+                }
+            }
+
+            // Either argument may be null; only a non-null viewer is overridden.
             if (_scrollViewer != null)
             {
                 // The mode is saved only when none is stored yet, so a second Break does not
@@ -79,24 +116,36 @@
 
         public void Reset()
         {
+            ReleasePanningMode();
+            ReleaseScrollType();
+        }
+
+        private void ReleasePanningMode()
+        {
             if (_scrollViewer != null)
             {
                 var originalPanningMode = GetOriginalPanningMode(_scrollViewer);
-                if (originalPanningMode != null)
+                var breakCount = ChangeBreakCount(_scrollViewer, PanningBreakCountProperty, -1);
+                if (breakCount == 0 && originalPanningMode != null)
                 {
                     _scrollViewer.PanningMode = originalPanningMode.Value;
+                    // Cleared so that the next Break saves the mode in force at that time.
+                    SetOriginalPanningMode(_scrollViewer, null);
                 }
-                // The saved attached value stays on the viewer after Reset, so a later Break keeps
-                // the first saved mode instead of reading the current one.
                 _scrollViewer = null;
             }
+        }
 
+        private void ReleaseScrollType()
+        {
             if (_scrollableScrollViewer != null)
             {
                 var originalScrollType = GetOriginalScrollType(_scrollableScrollViewer);
-                if (originalScrollType != null)
+                var breakCount = ChangeBreakCount(_scrollableScrollViewer, ScrollTypeBreakCountProperty, -1);
+                if (breakCount == 0 && originalScrollType != null)
                 {
                     _scrollableScrollViewer.ScrollType = originalScrollType.Value;
+                    SetOriginalScrollType(_scrollableScrollViewer, null);
                 }
                 _scrollableScrollViewer = null;
             }
